The indicator only hands out Average True Range values in price units, so volatility figures from a cheap and an expensive instrument cannot be compared or fed into one model. Callers should also be able to read each value as a percentage of its own bar's close, with the existing output and drawn line unchanged.

Today the public way to read the results returns `_lineSeries.GetYValues()`, the plain range in the units of the price. A range of 2.0 is large for an instrument that closes at 50 and small for one that closes at 400, yet a caller gets 2.0 in both cases. To normalise it, the caller has to fetch the closes and work out which bar each result belongs to, and that alignment rests on `_offset`, which the indicator already tracks for itself.

I add a separate read method and leave `GetIndicatorValues` alone. A second array in its result, or a switch that rescales the values, would change what existing consumers receive or what is drawn. The new method reads the same drawn values and divides each by the close at `ind + _offset`. For that, the calculation has to remember the closes it was given. I prefer those to asking the chart for its current data, because the offset is measured against the series passed into the calculation, and newer chart data could be shifted against the drawn line.

With the example above, the first instrument gives 4 and the second gives 0.5, while `GetIndicatorValues` still gives 2.0 for both. A close of zero or below has no meaningful percentage. Returning 0 there would read as no volatility at all, so I return `double.NaN`, which a consumer can filter out. The values are written to a new array, so the array read from the series is not modified.

The offset is measured on the highs, so the closes must have the same length. That is probably always so, since both describe the same bars, but the calling side should be checked. A test should pin the two figures above, the pairing of the first result with the bar at `_offset`, `NaN` for a zero close, and an untouched `GetIndicatorValues` result.

@@ -265,6 +265,25 @@
             return (new double[][] { _lineSeries.GetYValues() });
         }
 
+        // Close values used by the last calculation, needed for the percentage values.
+        private double[] _lastCloseValues;
+
+        /// <summary>
+        /// This method returns the indicator values as percentages of the close value of the same bar.
+        /// The value is double.NaN for bars whose close value is not positive.
+        /// </summary>
+        public double[] GetPercentOfCloseValues()
+        {
+            double[] atrValues = _lineSeries.GetYValues();
+            double[] percentValues = new double[atrValues.Length];
+            for (int ind = 0; ind < atrValues.Length; ind++)
+            {
+                double close = _lastCloseValues[ind + _offset];
+                percentValues[ind] = close > 0 ? 100.0 * atrValues[ind] / close : double.NaN;
+            }
+            return percentValues;
+        }
+
 
         /// <summary>
         /// Calculates the Average True Range.
@@ -317,6 +336,9 @@
                 }
             }
 
+            // The close values are kept so that each result can be related to the close of its bar.
+            _lastCloseValues = closeValues;
+
             int originalCount = highValues.Length;
             // The high series, or the replacement chosen above, goes to the routine, but the
             // offset is still measured against the length of the original high series.
